The selected MS1 scan is kept as a plain index that outlives the run and polarity it was picked in. If someone picks a scan, then shows another run or flips the polarity, selectedMs1Index still reports the old number, which now means an unrelated scan or one past the end of the list. We want it to report a scan only for the run and polarity where that scan was chosen, and -1 anywhere else. Going back to that run and polarity should show the chosen scan again. Existing code that reads or assigns these members should keep compiling.

The state in question is three independent members: selectedFileIndex and selectedMs1Index, both public fields, and Positive, an auto-property. Nothing links them. The MS1 index starts at -1, which can only mean that no scan is selected, and from then on it keeps whatever was last written to it, no matter which run or polarity is selected afterwards.

That is the cause of the problem. An index into the MS1 scans has meaning only inside one list of scans, and that list belongs to one run. Polarity probably matters in the same way, because data is fetched through a layer of the run and a layer most likely holds the scans of a single polarity. So a change to selectedFileIndex or Positive silently changes what the stored number refers to.

Take a case. Run 0 is selected with Positive true, and scan 1500 is chosen. Then selectedFileIndex becomes 1. Today selectedMs1Index still gives 1500. If run 1 has 900 MS1 scans, that is past the end; if it has 3000, it is a scan at some other time that nobody picked. With the new members the same steps give -1 in run 1, and 1500 again once selectedFileIndex is back at 0.

The obvious fix is to reset the index to -1 whenever the run or the polarity changes. I decide against it for two reasons. It would turn selectedFileIndex into a property and give Positive a hand-written setter with a side effect. It would also lose something that works now: flipping the polarity and flipping it back leaves the chosen scan in place today, and a reset would throw it away.

Instead I record where the choice was made. Assigning selectedMs1Index stores the number together with the current selectedFileIndex and Positive, and reading it compares those two with the present values, giving the number on a match and -1 otherwise. The run stays a plain field and the polarity stays an auto-property, so code that writes them is unaffected. I also consider remembering one scan per run and polarity, but then assigning -1 would clear only one of several remembered scans, and the others could resurface later. With a single remembered choice, assigning -1 clears it everywhere, as it does now.

The value -1 for "nothing here" is not new to callers. It is the initial value already, and the MS1 spectrum viewer proceeds only when its scan is at least 0. Other readers have to cope with -1 at startup in any case, so they should cope with it after a run change too, though any that assume a scan stays selected once picked still deserve a check.

Order of assignment now matters. Code that moves to another run and also picks a scan there must set selectedFileIndex, and Positive if it changes, before selectedMs1Index. Written the other way round, the scan is tied to the old run and reads as -1 in the new one. Setting the run first is the natural order, but the places that assign both have to be checked. The member also stops being a field, so it can no longer be passed by ref or out. Ordinary reads, assignments and increments compile as before, and I keep the lower-case name for that reason.

A few edges come out right without extra handling. Before any assignment the remembered index is itself -1, so the result is -1 whatever the remembered run and polarity hold. Choosing a scan in run 1 after one in run 0 replaces the earlier choice, so returning to run 0 gives -1 and not run 1's number. What this does not cover is a different file taking over the same run index within one object; the stored number survives that today as well, and whoever reloads has to assign -1.

Tests need a small concrete subclass with stubbed abstract members. They should pin down that a fresh object gives -1, that a chosen scan reads back in its own run and polarity, that changing either one alone gives -1, that restoring both brings the scan back, that a later choice in another run replaces the first, and that assigning -1 in one run leaves nothing to return to in the other. The comments on the run, the polarity and the scan should state the rule, since the three members now have to be read together.

@@ -13,14 +13,24 @@
     /// <summary>
     /// Data behind the LC-MS map and the panels around it: the loaded runs, the selected run and
     /// MS1 scan, the polarity shown, the mass traces, and the grids and markers drawn on the map.
+    /// An MS1 scan is selected within one run and one polarity; while another run or polarity is
+    /// shown, no MS1 scan counts as selected.
     /// </summary>
     public abstract class HeatMapData
     {
         protected readonly Random random = new Random(7);
         protected Color selectedColor = Color.Red;
+        private const int noMs1Index = -1;
+
+        // The MS1 scan chosen last, with the run and the polarity it was chosen in.
+        private int ms1Index = noMs1Index;
+        private int ms1FileIndex;
+        private bool ms1Positive;
+
+        /// <summary>Index of the selected run. Set it before selectedMs1Index when changing both.</summary>
         public int selectedFileIndex;
-        public int selectedMs1Index = -1;
 
+        /// <summary>Polarity shown. Set it before selectedMs1Index when changing both.</summary>
         public bool Positive { get; set; } = true;
         public int PeakLineWidth { get; set; } = 1;
         public int PeakLineWidthMulti { get; set; } = 1;
@@ -28,6 +38,28 @@
         /// <summary>m/z values of the traces drawn on the map and in the chromatogram, with one colour each.</summary>
         public List<double> MassTraces { get; } = new List<double>();
         public List<Color> MassTraceColors { get; } = new List<Color>();
+
+        /// <summary>
+        /// Index of the selected MS1 scan in the selected run and the polarity shown, or -1 if no scan
+        /// is selected there. Setting it ties the scan to the current run and polarity; the scan is
+        /// reported again when both are shown again, unless another one has been selected since.
+        /// </summary>
+        public int selectedMs1Index
+        {
+            get { return IsMs1SelectionShown() ? ms1Index : noMs1Index; }
+            set
+            {
+                ms1Index = value;
+                ms1FileIndex = selectedFileIndex;
+                ms1Positive = Positive;
+            }
+        }
+
+        /// <summary>Whether the run and polarity shown are those the MS1 scan was chosen in.</summary>
+        private bool IsMs1SelectionShown()
+        {
+            return ms1FileIndex == selectedFileIndex && ms1Positive == Positive;
+        }
 
         public abstract VisibleData VisibleData { get; set; }
         public abstract string RawFilePath { get; }
